A pre-process handler that wants to swap the current input for another, say one key for a different one, has to stage the new input, hand over the current item's state and cancel the original in separate calls. Missing one of them loses the input, runs both, or drops its state without any sign. Handlers should be able to make the swap in a single call and get the newly staged item back. By default the stored state carries over, but a caller can choose another source or none. A missing replacement must be refused with the original left uncancelled. Existing members and their dispatch ids stay as they are.

The wrapper gives a handler the two halves of a substitution but not the substitution itself. Cancel forwards to the wrapped WPF object and does nothing else. The two-argument PushInput forwards an input and an item to promote from, and it does not touch the cancelled flag. A handler that wants to put one input in the place of another has to know that both are needed, and also that the state stored on the current staging item only travels if that item is passed as promote. The members as they stand say none of this.

Take a handler that receives key A and wants key B instead. If it only calls PushInput(b, e.StagingItem), Canceled stays false, so A carries on through the pipeline and B follows it: two keys where one was meant. If it only calls Cancel(), Canceled becomes true and neither key arrives. If it does both but passes null for promote, B arrives without whatever earlier handlers stored on A's item. All three slips compile and none of them raises anything at the point of the mistake.

I want one member that does the whole job, so I add ReplaceInput(input). For the same handler, ReplaceInput(b) stages B with the state of the current StagingItem, leaves Canceled true and returns the staging item made for B. A second form takes promote explicitly, mirroring the PushInput pair of arguments, so ReplaceInput(b, null) gives a replacement that starts with no stored state, and any other item can serve as the source. The short form simply calls the long one with StagingItem, which keeps the sequence in a single place.

A tempting alternative is a one-argument PushInput that takes an input event and promotes by itself. I reject it for two reasons. PushInput does not cancel, and an overload that did would give one name two meanings. There is also already a PushInput that takes a single staging item, and these wrappers convert implicitly from ClrObject, so a call that passes a ClrObject or a bare null could probably become ambiguous. A separate name leaves every present call resolving exactly as it does today.

The order inside the new method matters. I stage first and cancel second. Should WPF refuse the push with an exception, that exception leaves ReplaceInput before Cancel is reached, and the current input is still live. The other way round, a refused push would leave the user with a cancelled key and nothing in its place, which is the very loss this member is meant to prevent.

A null replacement needs its own answer. PushInput hands its arguments straight to WPF with no check in the wrapper, and I leave that alone because changing it would alter what current callers get. In ReplaceInput, though, a null input has no sensible reading: someone who wants the input gone has Cancel for that. So ReplaceInput(null) throws ArgumentNullException naming input before anything is staged, and Canceled keeps the value it had. A null promote is different, since it is the way to ask for no carried state, so I let it through and document it.

There is one trap I can only describe, not remove. A staged item goes through pre-processing in its turn, so a handler that replaces every key it sees will meet its own replacement and replace that too, without end. The wrapper cannot tell whether a second swap is intended, as chained mappings such as A to B to C are legitimate. I put this in the remarks of the longer form, where someone writing such a handler is likely to look.

If another handler has already cancelled the input, ReplaceInput still stages the replacement and Canceled simply stays true. I do not turn that into an error, because a handler can read Canceled first and decide for itself. What does change is how that flag reads: true can now mean swapped as well as dropped, so I say so on the property. Cancel and the two-argument PushInput get short summaries too, which state what each leaves undone and point to the combined call.

The dispatch ids are fixed, so the new members take 0x12 and 0x13, following the 0x11 on AsClrObject, and no existing number moves. Handlers receive this wrapper through the PreProcessInputEventHandler delegate, whose signature is untouched, so existing handlers compile as before and gain the new call on the argument they already hold. The opening comment also gets a sentence, since it describes cancelling and staging as separate actions.

A test should run inside a real pre-process handler and pin down four things. Replacing A with B delivers B only, with Canceled true on A's event. A value set on the current item is readable from the returned item in the short form and absent when promote is null. A null input throws and leaves Canceled false. Finally, the handler in the test must recognise B and let it pass, which also documents the looping hazard by example.

@@ -3,8 +3,9 @@
  * it as an IClrObject with fixed dispatch ids. Reads and actions forward to the one wrapped
  * instance. Arguments and results that are WPF input types cross the boundary as their VallaRel
  * wrappers. Cancel and the staging-stack calls change the shared WPF object itself, so their
- * effect reaches WPF's input pipeline. The same implicit conversions as the other input wrappers
- * link the wrapper, the raw object and ClrObject, with null preserved.
+ * effect reaches WPF's input pipeline. ReplaceInput joins the two: it stages a substitute and
+ * cancels the current input in one call. The same implicit conversions as the other input
+ * wrappers link the wrapper, the raw object and ClrObject, with null preserved.
  */
 using System;
 using VallaRel.Common;
@@ -62,6 +63,10 @@
             return preProcessInputEventArgs._PreProcessInputEventArgs.AsClrObject();
         }
 
+        /// <summary>
+        /// True once the current input is cancelled, whether it was dropped with Cancel or
+        /// swapped for another with ReplaceInput.
+        /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(0x0)]
         public bool Canceled { get { return _PreProcessInputEventArgs.Canceled; } }
 
@@ -71,12 +76,20 @@
         [System.Runtime.InteropServices.DispIdAttribute(0x2)]
         public VallaRel.Windows.Input.InputManager InputManager { get { return (VallaRel.Windows.Input.InputManager)_PreProcessInputEventArgs.InputManager; } }
 
+        /// <summary>
+        /// Cancels the current input and stages nothing in its place. Use ReplaceInput to swap
+        /// in another input.
+        /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(0x3)]
         public void Cancel()
         {
             _PreProcessInputEventArgs.Cancel();
         }
 
+        /// <summary>
+        /// Stages input with the state stored on promote, or with none when promote is null.
+        /// The current input is not cancelled by this; ReplaceInput does both.
+        /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(0x4)]
         public VallaRel.Windows.Input.StagingAreaInputItem PushInput(VallaRel.Windows.Input.InputEventArgs input, VallaRel.Windows.Input.StagingAreaInputItem promote)
         {
@@ -163,5 +176,38 @@
         {
             return _PreProcessInputEventArgs.AsClrObject();
         }
+
+        /// <summary>
+        /// Puts input in the place of the one being pre-processed. The state stored on the
+        /// current StagingItem carries over to the replacement.
+        /// </summary>
+        /// <returns>The staging item made for the replacement.</returns>
+        [System.Runtime.InteropServices.DispIdAttribute(0x12)]
+        public VallaRel.Windows.Input.StagingAreaInputItem ReplaceInput(VallaRel.Windows.Input.InputEventArgs input)
+        {
+            return ReplaceInput(input, StagingItem);
+        }
+
+        /// <summary>
+        /// Puts input in the place of the one being pre-processed, taking the stored state from
+        /// promote. With a null promote the replacement starts without any.
+        /// </summary>
+        /// <remarks>
+        /// The replacement is pre-processed in its turn, so a handler has to recognise its own
+        /// replacement and let it pass, or it will go on replacing without end.
+        /// </remarks>
+        /// <returns>The staging item made for the replacement.</returns>
+        [System.Runtime.InteropServices.DispIdAttribute(0x13)]
+        public VallaRel.Windows.Input.StagingAreaInputItem ReplaceInput(VallaRel.Windows.Input.InputEventArgs input, VallaRel.Windows.Input.StagingAreaInputItem promote)
+        {
+            // Dropping the input altogether is what Cancel is for.
+            if (input == null)
+                throw new ArgumentNullException("input");
+
+            // Stage first: if WPF refuses the push, the current input is left uncancelled.
+            VallaRel.Windows.Input.StagingAreaInputItem replacement = PushInput(input, promote);
+            Cancel();
+            return replacement;
+        }
     }
 }
